The list of context actions an authentication extension hands out does not survive the next request: asking again, for another site summary for instance, empties the list the first caller still holds and refills it with other actions. A list already handed out should keep its contents. Actions should still give the most recent set, though code that keeps a reference to it will have to read it again after each request.

The base CreateAuthenticationContextActions clears the list behind Actions and returns that same object. The constructor makes that list once, so every result the base method gives out over the life of an extension is one and the same instance. The return type reads like an answer for the summary that was passed in, but it is really a window onto shared state that the next call wipes.

Take an extension whose override calls the base and then adds to Actions. For a first summary it adds two actions and the caller keeps the result, with a Count of 2. For a second summary it adds one. Under the present lines both references point at the same list, so the first caller now sees a Count of 1 and the wrong action. With a new list per call, the first result stays at 2, the second has 1, and Actions has 1, just as it does today after the second call. A foreach over the first result that triggers another request in its body currently throws InvalidOperationException on its next step, because Clear modified the list being enumerated; with separate lists it runs to the end.

The setter of Actions is private to this class, so the base method can simply assign a new list and return it. I considered keeping the one list and returning a copy, but that splits the result from Actions: an override that adds to what the base returned would leave Actions empty, and one that adds to Actions and returns the base result would return nothing. Assigning first and returning Actions keeps the two the same object right after the call, so both styles of override go on working without any change to their code.

The cost is that Actions no longer keeps its identity. Code that stored the reference before a request used to see the new contents appear in it, and will now hold the older set. That follows directly from letting old lists stand, so the comments on the constructor, the method and the property should say it plainly. The constructor still has to create an initial list, since Actions may be read before any request is made. Some extensions override the variant that also takes the stores; whether each of them reaches the base method, or clears Actions by itself, still has to be checked, because an override that clears on its own would keep the old sharing.

A test should use a small derived extension that adds a different number of actions per call, keep the first result, ask again, and assert that the first result is unchanged, that the two results are different objects, and that Actions is the same object as the second. It should also assert that the base method alone returns an empty list after a call that had filled the previous one.

@@ -15,8 +15,9 @@
     {
         protected AuthenticationExtensionBase() : base("Authentication")
         {
-            // Actions is created once here and its setter is private, so the list is never null
-            // and keeps the same identity for the object's lifetime.
+            // Actions starts out as an empty list and its setter is private, so it is never null.
+            // Every call to the base CreateAuthenticationContextActions replaces it with a new
+            // list, so its identity changes over the object's lifetime.
             Actions = new List<AuthenticationExtensionActionBase>();
         }
 
@@ -31,12 +32,16 @@
         /// <param name="authenticationSummary">Represents the data display on the panes selected for this site. 
         /// The data structure is up to the actual admin console extension to create and manage. It will also be passed
         /// to the routes and panes as well.</param>
-        /// <returns>The list of actions for a specific Admin Console extension.</returns>
+        /// <returns>The list of actions for a specific Admin Console extension. The base implementation
+        /// returns a new, empty list on every call and makes it the current value of <see cref="Actions"/>.
+        /// Lists returned by earlier calls keep their contents.</returns>
         public virtual IList<AuthenticationExtensionActionBase> CreateAuthenticationContextActions(AuthenticationSiteSummary authenticationSummary)
         {
-            // The shared Actions list is cleared and returned as the same instance, so any earlier
-            // reference sees it empty, and overrides can fill it after calling the base.
-            Actions.Clear();
+            // A new list is assigned instead of clearing the current one, because a caller may
+            // still hold, or be enumerating, the list it got from an earlier call.
+            // Actions and the returned list are the same instance, so overrides can fill either
+            // of them after calling the base.
+            Actions = new List<AuthenticationExtensionActionBase>();
             return Actions;
         }
 
@@ -110,7 +115,9 @@
         }
 
         /// <summary>
-        /// Contains a list of actions that need to be parformed when the features values are saved
+        /// Contains a list of actions that need to be performed when the features values are saved.
+        /// The list is replaced each time the base implementation creates the context actions, so read
+        /// this property again after such a call instead of keeping a reference to an earlier list.
         /// </summary>
         public IList<AuthenticationExtensionActionBase> Actions { get; private set; }
     }
